Visual state switching in lists with multiple selection is incomplete. When a single selection change adds or removes several items at once, only the first added and the first removed item have their controls updated. The rest keep a stale Selected or Normal look. This happens with select-all, clear-all and range selection.

Every added item should show as Selected and every removed item as Normal. The existing rule that an item in both lists ends Normal stays. Callers should also be able to re-sync all controls against a whole set of currently selected items, not only reset everything to Normal.

SelectState collects every UserControl under the LongList through GetItemsRecursive. It then looks at e.AddedItems[0] and e.RemovedItems[0] and nothing else. Each control whose DataContext equals the first added item goes to "Selected". Each control whose DataContext equals the first removed item goes to "Normal". The summary states this limit openly. For a list that only ever selects one item at a time, that is enough: a single-selection change carries at most one added and one removed item.

The gap shows as soon as a list allows more than one selection. SelectionChangedEventArgs exposes AddedItems and RemovedItems as IList, and both can hold several entries. Selecting all, clearing a multi-selection, or extending a range raises one event with many items. Take a change where AddedItems is [A, B] and RemovedItems is empty. Today only the controls bound to A move to Selected, and B's controls keep whatever state they had. In the other direction, with RemovedItems [C, D], C's controls go Normal while D's stay visually Selected even though D is no longer selected. The data and the visuals drift apart, and nothing ever corrects it.

There is a second, smaller oddity in the same code. A null first entry skips the whole branch. With AddedItems [null, B], B is never marked, because the e.AddedItems[0] != null check guards the whole loop.

I want SelectState to treat both lists in full. Every control whose DataContext equals any non-null added item goes to Selected. Every control whose DataContext equals any non-null removed item goes to Normal. The added and removed branches today are the same loop with a different item and a different state name, so I fold them into one private helper. It takes the collected controls, an IList of items and a state name. A second small helper answers whether a DataContext matches any entry of an IList.

The match keeps the direction of the present comparison, entry.Equals(dataContext). I deliberately avoid IList.Contains. Its equality direction depends on the concrete list type behind AddedItems, and an item type with a one-sided Equals override could behave differently from today. Null entries are skipped one by one rather than stopping everything. That keeps the old promise that a null item never matches, without losing the entries after it.

Order matters, and I keep it: additions are applied first, removals second. An item that appears in both lists therefore still ends Normal, as the existing comment says. The comment moves to sit above the two helper calls, since the branches it described are gone.

The other half of the need is resynchronising. ResetStates today sends every control to Normal whatever it is bound to. That is correct after the selection is cleared. With multiple selection, though, a caller often needs to bring all controls in line with the current selection. For example, new item containers may have been realised by virtualization without ever seeing the selection event.

So I add an overload of ResetStates that also takes an IList of selected items. Each control goes to Selected if its DataContext matches one of them, and to Normal otherwise. It reuses the same matching helper, so the rules for equality and nulls are the same in both places. The one-argument ResetStates keeps its behaviour exactly. Its summary gets one sentence pointing to the overload, and its existing text stays true.

I considered letting the existing ResetStates take an optional parameter. An optional argument changes the method's signature as compiled callers see it, and the public surface of a utility class is better extended with a plain overload. Making the state names configurable is a different feature, so "Selected" and "Normal" stay literal strings as they are now.

The new overload needs the caller to pass a real list. An empty list means nothing is selected, and every control goes to Normal, the same as the old ResetStates. I add no null guard. AddedItems and RemovedItems are never null from the framework, and the previous code indexed them without a check too. The only new import is System.Collections for IList.

Worked through with the new code: AddedItems [A, B], RemovedItems [C]. Controls bound to A and B go Selected, controls bound to C go Normal, and any control bound to another item is left alone. With AddedItems [A] and RemovedItems [A], A's controls go Selected and then Normal, ending Normal as before. With a single added and single removed item, the result is identical to today, so existing single-selection lists see no change. For the overload, selected items [B, D] over controls bound to A, B, C, D gives A Normal, B Selected, C Normal, D Selected.

Performance is the product of control count and item count per event. Both are small for realised containers on a phone list, and the visual tree walk already dominates, so a nested scan is acceptable.

A test should pin down several cases. Every entry of a multi-item AddedItems reaches Selected, and every entry of RemovedItems reaches Normal. An item in both lists ends Normal. A null entry ahead of real items does not stop them being handled. The one-item behaviour matches the old method exactly. The overload should put matching controls in Selected and all others in Normal, including controls with a null DataContext, which never match. Finally, the header comment at the top of the file should describe the new behaviour: state follows whether a control's DataContext is one of the added or removed items, not "the" item.

@@ -3,8 +3,9 @@
  * states of the item controls inside a LongList. FindVisualChild stops at the first match.
  * GetItemsRecursive gathers every match into a list. SelectState and ResetStates build that list
  * of UserControls and then move each one to the "Selected" or "Normal" state, depending on whether
- * its DataContext is the item that was added or removed.
+ * its DataContext is one of the items that were added, removed or are currently selected.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -60,50 +61,27 @@
         }
 
         /// <summary>
-        /// Only the first added item and the first removed item are looked at. Every UserControl
-        /// whose DataContext equals one of them has its state switched. For example, if the
-        /// selection moves from A to B, the controls bound to B become Selected and those bound to
-        /// A become Normal.
+        /// All added and all removed items are looked at, so changes that select or deselect
+        /// several items at once are handled. Null entries are skipped. Every UserControl whose
+        /// DataContext equals one of the added items becomes Selected, and every one whose
+        /// DataContext equals one of the removed items becomes Normal. For example, if the
+        /// selection moves from A to B and C, the controls bound to B and C become Selected and
+        /// those bound to A become Normal.
         /// </summary>
         public static void SelectState(LongList list, SelectionChangedEventArgs e)
         {
             List<UserControl> al = new List<UserControl>();
             Visual.GetItemsRecursive<UserControl>(list, ref al);
 
-            if (e.AddedItems.Count > 0 )
-            {
-                if (e.AddedItems[0] != null)
-                {
-                    foreach (UserControl l in al)
-                    {
-                        var item = l;
-                        if (e.AddedItems[0].Equals(item.DataContext))
-                        {
-                            VisualStateManager.GoToState(item as Control, "Selected", true);
-                        }
-                    }
-                }
-            }
             // Removals are applied after additions, so an item that appears in both lists ends in
             // the Normal state.
-            if (e.RemovedItems.Count > 0)
-            {
-                if (e.RemovedItems[0] != null)
-                {
-                    foreach (UserControl l in al)
-                    {
-                        var item = l;
-                        if (e.RemovedItems[0].Equals(item.DataContext))
-                        {
-                            VisualStateManager.GoToState(item as Control, "Normal", true);
-                        }
-                    }
-                }
-            }
+            GoToStateForItems(al, e.AddedItems, "Selected");
+            GoToStateForItems(al, e.RemovedItems, "Normal");
         }
 
         /// <summary>
         /// Moves every UserControl under the list to Normal, whatever data it is bound to.
+        /// To keep the current selection visible, use the overload that takes the selected items.
         /// </summary>
         public static void ResetStates(LongList list)
         {
@@ -116,5 +94,52 @@
                 VisualStateManager.GoToState(item as Control, "Normal", true);
             }
         }
+
+        /// <summary>
+        /// Moves every UserControl under the list to Selected when its DataContext equals one of
+        /// the selectedItems, and to Normal otherwise. This brings all controls back in line with
+        /// a selection of several items. An empty selectedItems behaves like ResetStates(list).
+        /// </summary>
+        public static void ResetStates(LongList list, IList selectedItems)
+        {
+            List<UserControl> al = new List<UserControl>();
+            Visual.GetItemsRecursive<UserControl>(list, ref al);
+
+            foreach (UserControl l in al)
+            {
+                var item = l;
+                string state = ContainsItem(selectedItems, item.DataContext) ? "Selected" : "Normal";
+                VisualStateManager.GoToState(item as Control, state, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves every control whose DataContext equals one of the non-null items to the given state.
+        /// Controls that match none of the items are left as they are.
+        /// </summary>
+        private static void GoToStateForItems(List<UserControl> controls, IList items, string stateName)
+        {
+            foreach (UserControl l in controls)
+            {
+                var item = l;
+                if (ContainsItem(items, item.DataContext))
+                {
+                    VisualStateManager.GoToState(item as Control, stateName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares each non-null entry with the DataContext using the entry's own Equals.
+        /// </summary>
+        private static bool ContainsItem(IList items, object dataContext)
+        {
+            foreach (object entry in items)
+            {
+                if (entry != null && entry.Equals(dataContext))
+                    return true;
+            }
+            return false;
+        }
     }
 }
